Every placeholder level that the scene registers is the same: one pusher on cell (4, 7). A run that opens node 3 and then node 32 cannot tell from a save which level it loaded. No level ever holds more than one module, so paths that deal with several placed modules never get exercised. Each level should be able to declare its own set of placed modules and cells. Levels that declare nothing should keep today's single pusher on (4, 7), so the existing levels 1, 2 and 5 behave exactly as before.

The scene makes one placeholder level per map node. The node loop walks tuples of level, page, x and y, and calls Level(level) for each. Level builds a root named and tagged Level with a hidden Hint child. It then makes exactly one child named "pusher" at (4, 7), tags it Obj, puts it on layer 9 with a BoxCollider2D, and registers the tree under Resources "N". The comment says plainly that layer 9 is the mask LevelEditor.Save queries, so a save records "pusher" for cell 4x7. Only the number differs between levels, and only in the resource key. Everything that ends up in the scene after a load is identical.

That is the gap. A host run that opens two different nodes and saves gets the same record both times, so it cannot confirm that the right resource was loaded. A level with one module also never reaches anything that depends on several placed modules: two modules side by side, or different module kinds in one save.

I want a per-level layout: a list of module names and integer cells. Level creates one Obj child per entry, each on layer 9 with its own collider. A level with no entry falls back to the current single pusher on (4, 7). I considered two other shapes. One widens the node tuples with a fifth element. The other passes a params list into Level. Widening the tuples crowds a line that already carries four positional values, and most nodes would then need a default spelled out inline. A small static table keyed by level number, next to Level, keeps the node list readable. It lists only the levels that differ, and the fallback lives in one place. The table is a Dictionary, so the file needs System.Collections.Generic.

The module names follow the editor icons with "_icon" dropped: pusher, rotator and mover. Those are probably the names the real modules carry, which also makes them what Save would record. Still, these objects are only named children with colliders, and nothing in this file instantiates modules by name. Cells stay integers because the save keys cells like "4x7", so a fractional position would not map to a cell cleanly. I keep every layout on cells around (4, 7) on the editor screen, and I avoid putting two modules on one cell. The layer 9 query would find both there, and the save would show a collision that no level means to have. Modules stay at z 0, behind the hidden Hint at z -1, exactly as the single pusher is today.

Levels 1, 2 and 5 get no entry, so they keep one pusher on (4, 7). Level 3 gets a rotator on (3, 7) and a pusher on (5, 7). Level 32 gets a mover on (4, 6), a pusher on (4, 7) and a rotator on (4, 8). Level 73 gets a rotator on (4, 7). Under the present code, loading level 3 and saving records only "pusher" for 4x7. Under the new code it records "rotator" for 3x7 and "pusher" for 5x7. Loading level 1 saves "pusher" for 4x7 before and after.

Comments that the change makes false need mending. The header of Level says the level has one module on cell (4, 7); it should now name the table and the fallback. The layer 9 comment should speak of each module's name and cell, with the pusher on 4x7 as the example. The node loop comment explains where a node's NodeCounter and Resources path come from, and it should also say where the placed modules come from. Register still takes the whole tree out of the scene, so extra children change nothing about which roots remain after Build. Build's signature is untouched, and the host keeps calling Scene.Build() as it does now.

A test should load level 3 and check that a save lists exactly two cells with the expected names. It should load level 1 and check that the save is still only "pusher" on 4x7. It should also check that every registered level tree has at least one Obj child on layer 9, so an empty layout array in the table cannot produce a level with no modules. That last case is worth pinning down, because TryGetValue would hand back an empty array without falling back.

@@ -1,5 +1,6 @@
 // The game's scene, as Unity would load it: every object that the scripts find by name, tag or field,
 // with the screens at the camera x that ClickOptions reads. The art is blank; buttons are colliders on layer 11.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -82,7 +83,8 @@
 			numbers.AddComponent<nodeNumbersColor>();
 		}
 		// Each tuple gives level, page index, x and y: (32, 1, -8, -11f) puts node32 on Nodes2.
-		// Its NodeCounter and its Resources path "32" both come from the level number.
+		// Its NodeCounter and its Resources path "32" both come from the level number, and its
+		// placed modules from Layouts.
 		foreach (var (level, page, x, y) in new[] { (1, 0, -10, 10f), (2, 0, -8, 10f), (3, 0, -6, 10f), (5, 0, -8, 8f), (32, 1, -8, -11f), (73, 2, -8, -31f) })
 		{
 			var node = Button("node" + level, x, y, pages[page], "Node");
@@ -173,7 +175,17 @@
 		counter.AddComponent<HintPointsCounter>();
 	}
 
-	// A blank placeholder level, served as Resources "N": one module that the player placed on cell (4, 7).
+	// The modules each placeholder level holds, as name and cell. A level missing here gets one
+	// pusher on (4, 7). No two modules share a cell, since Save would see both on it.
+	static readonly Dictionary<int, (string module, int x, int y)[]> Layouts = new Dictionary<int, (string module, int x, int y)[]>
+	{
+		{ 3, new[] { ("rotator", 3, 7), ("pusher", 5, 7) } },
+		{ 32, new[] { ("mover", 4, 6), ("pusher", 4, 7), ("rotator", 4, 8) } },
+		{ 73, new[] { ("rotator", 4, 7) } },
+	};
+
+	// A blank placeholder level, served as Resources "N": the modules that the player placed, as
+	// Layouts gives them for that level, or one pusher on cell (4, 7).
 	static void Level(int number)
 	{
 		// Each level is its own root named and tagged Level, with a hidden Hint child that
@@ -181,12 +193,16 @@
 		var level = Make("Level", 4, 7);
 		level.tag = "Level";
 		level.AddComponent<Level>().Hint = Hidden(Make("Hint", 4, 7, level, -1)).transform;
-		var module = Make("pusher", 4, 7, level);
-		module.tag = "Obj";
-		// Layer 9 is bit 512, the mask LevelEditor.Save queries, so a save records "pusher" for
-		// cell 4x7.
-		module.layer = 9;
-		module.AddComponent<BoxCollider2D>();
+		var layout = Layouts.TryGetValue(number, out var cells) && cells.Length > 0 ? cells : new[] { ("pusher", 4, 7) };
+		foreach (var (name, x, y) in layout)
+		{
+			var module = Make(name, x, y, level);
+			module.tag = "Obj";
+			// Layer 9 is bit 512, the mask LevelEditor.Save queries, so a save records each
+			// module's name for its cell, such as "pusher" for cell 4x7.
+			module.layer = 9;
+			module.AddComponent<BoxCollider2D>();
+		}
 		// Register takes the whole tree out of the scene, so after Build none of the six Level
 		// roots is in it.
 		Resources.Register("" + number, level);
